Three lookups that each read a single column of one auction row from AUK_ALL_AUKCJE by its ID are written out in full, one per column: the auction number, the REST status and the import status. Each repeats the same connection, command, timeout and parameter setup and differs only in the selected expression and in how the result is converted. Any change to how an auction row is read (timeout, parameter, table) has to be made three times. Collapse this repetition while keeping every current result exactly as it is: the returned values, "" for the number lookup and 0 or -1 for the status lookups.

Today PobierzNrAukcji, PobierzStatusRestAukcji and PobierzStatusImportuAukcji share one shape. Each opens a SqlConnection with a using declaration and builds a text command of the form "select X from AUK_ALL_AUKCJE where ID = @aukId". Each sets CommandTimeout to commandTimeoutShort and CommandType to Text, binds @aukId as SqlDbType.Int and calls ExecuteScalar. It then closes and disposes the connection by hand and returns the converted value from inside a try whose catch maps any failure to the method's sentinel. The only real differences are the selected expression (NUMER_AUKCJI, REST, isnull(IMPORTOWANA, 1)) and the conversion: ToString for the number, Convert.ToInt32 for the two statuses.

I want the shared part in one private method that takes the connection string, the column expression and the auction ID and returns the raw ExecuteScalar object. It deliberately has no try/catch. Each public method keeps its own try/catch and its own conversion, so every sentinel stays where it is now and the documented rules in the summaries remain true without rewording.

There is an alternative: hand the helper a conversion delegate, or make it generic and return the typed value. That would push the error mapping into the helper too, but the two families of sentinels ("" versus -1) and the distinction between a missing row and an error are subtle. For the int methods, Convert.ToInt32(null) gives 0 without throwing, and Convert.ToInt32(DBNull.Value) throws. Doing the conversion at the call site, exactly as it is written today, is the simplest way to keep those outcomes identical. Returning object keeps the helper free of any of that.

I also consider passing the whole query text instead of just the expression. That would leave "from AUK_ALL_AUKCJE where ID = @aukId" copied three times, which is the duplication I want gone. The helper therefore builds the select around the expression it gets. It is private, and every call passes a string constant written in this class, so the text that reaches the server is exactly what each method sends today.

The ID parameter of the helper is int?. PobierzNrAukcji already takes int?, and the two status methods pass an int, which converts implicitly. For an int the parameter value ends up as the same boxed int as before. For a null int? in PobierzNrAukcji, the parameter value is still null, so SqlClient still leaves it unsent. The server then fails on the missing parameter, the exception leaves the helper, and the existing catch still returns "".

Now I compare outcomes. Suppose ID 5 has NUMER_AUKCJI '123'. Today PobierzNrAukcji returns "123". With the helper, ExecuteScalar yields "123" as an object and ToString at the call site gives "123". For an ID with no row, ExecuteScalar returns null and ToString throws a NullReferenceException. That happens now inside the using block and afterwards inside the try at the call site, and both land in the same catch and return "". A NULL number comes back as DBNull, whose ToString is "" in both versions.

For PobierzStatusRestAukcji with a missing row, Convert.ToInt32(null) is 0 before and after. For a NULL REST, the DBNull reaches Convert.ToInt32 and throws, so -1 is returned, as now. A connection failure inside the helper propagates to the caller's catch and gives -1. PobierzStatusImportuAukcji behaves the same way, with isnull(IMPORTOWANA, 1) passed as the expression so that a NULL column still reads as 1.

Disposal changes only in form. The helper relies on the using declaration for the connection and a using block for the command. Returning from inside the command block disposes the command and then the connection, which the explicit Close and Dispose pairs only repeated. The timeout stays commandTimeoutShort and the command type stays Text, so the comment on commandTimeoutShort, which says every query except ZwrocListeTrwających uses it, remains accurate. I leave PobierzNazweSposobuDostawy and PobierzKonfiguracjePobieraniaZmian alone. They read other tables with differently named parameters, and folding them in would make the helper a general scalar runner rather than an auction-row read.

A test against a database with a known auction should cover a few cases. An existing number must round-trip. A nonexistent ID must give "" from PobierzNrAukcji and 0 from both status methods. A NULL IMPORTOWANA must read as 1, a NULL REST as -1, and an unreachable connection string as "" and -1 respectively. Those cases cover every branch the summaries describe except a NULL number.

@@ -128,6 +128,26 @@
         }
 
         /// <summary>
+        /// Reads one value of the AUK_ALL_AUKCJE row with the given ID. The expression goes into the
+        /// select list as given, so it must be a constant written in this class. Returns the raw
+        /// ExecuteScalar result: null when no row exists and DBNull for a NULL value. Errors are not
+        /// caught here, so each caller keeps its own fallback.
+        /// </summary>
+        private static object PobierzWartoscAukcji(string connectionString, string wyrazenie, int? ID_Aukcji)
+        {
+            using SqlConnection con = new SqlConnection(connectionString);
+            con.Open();
+
+            using (SqlCommand myCommand = new SqlCommand("select " + wyrazenie + " from AUK_ALL_AUKCJE where ID = @aukId", con))
+            {
+                myCommand.CommandTimeout = commandTimeoutShort;
+                myCommand.CommandType = CommandType.Text;
+                myCommand.Parameters.Add("@aukId", SqlDbType.Int).Value = ID_Aukcji;
+                return myCommand.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// Returns "" on error and also when no row exists, because ExecuteScalar then yields null
         /// and ToString throws into the catch. A NULL column also gives "", so "" does not tell
         /// these cases apart.
@@ -136,21 +156,7 @@
         {
             try
             {
-                using SqlConnection con = new SqlConnection(connectionString);
-                con.Open();
-                string result;
-
-                using (SqlCommand myCommand = new SqlCommand("select NUMER_AUKCJI from AUK_ALL_AUKCJE where ID = @aukId", con))
-                {
-                    myCommand.CommandTimeout = commandTimeoutShort;
-                    myCommand.CommandType = CommandType.Text;
-                    myCommand.Parameters.Add("@aukId", SqlDbType.Int).Value = ID_Aukcji;
-                    result = myCommand.ExecuteScalar().ToString();
-                }
-                con.Close();
-                con.Dispose();
-
-                return result;
+                return PobierzWartoscAukcji(connectionString, "NUMER_AUKCJI", ID_Aukcji).ToString();
             }
             catch (Exception e)
             {
@@ -197,22 +203,7 @@
         {
             try
             {
-                using SqlConnection con = new SqlConnection(connectionString);
-                con.Open();
-                int result;
-
-                using (SqlCommand myCommand = new SqlCommand("select REST from AUK_ALL_AUKCJE where ID = @aukId", con))
-                {
-                    myCommand.CommandTimeout = commandTimeoutShort;
-                    myCommand.CommandType = CommandType.Text;
-                    myCommand.Parameters.Add("@aukId", SqlDbType.Int).Value = ID_Aukcji;
-                    result = Convert.ToInt32(myCommand.ExecuteScalar());
-                }
-
-                con.Close();
-                con.Dispose();
-
-                return result;
+                return Convert.ToInt32(PobierzWartoscAukcji(connectionString, "REST", ID_Aukcji));
             }
             catch (Exception e)
             {
@@ -268,22 +259,7 @@
         {
             try
             {
-                using SqlConnection con = new SqlConnection(connectionString);
-                con.Open();
-                int result;
-
-                using (SqlCommand myCommand = new SqlCommand("select isnull(IMPORTOWANA, 1) from AUK_ALL_AUKCJE where ID = @aukId", con))
-                {
-                    myCommand.CommandTimeout = commandTimeoutShort;
-                    myCommand.CommandType = CommandType.Text;
-                    myCommand.Parameters.Add("@aukId", SqlDbType.Int).Value = ID_Aukcji;
-                    result = Convert.ToInt32(myCommand.ExecuteScalar());
-                }
-
-                con.Close();
-                con.Dispose();
-
-                return result;
+                return Convert.ToInt32(PobierzWartoscAukcji(connectionString, "isnull(IMPORTOWANA, 1)", ID_Aukcji));
             }
             catch (Exception e)
             {
